The command that registers the game loop's phases does all its work in one very long `Execute` method. The systems that several phases share are locals declared far from the phases that use them, so it is hard to find one part of the loop, or to see that two phases must run the same system instance. Restructure it so that each part of the loop can be read and changed on its own, and the shared systems are recognisable as shared. The phases, their systems, the order and the finishing signals must stay exactly as they are.

`Execute` does three different jobs in one body. It clears the old phases, it builds the systems, and it registers the phases for input, the move, the turn end, boosts, the round end and the last hurrah. Only comments such as `// The swap.` and `// Between moves.` separate these parts, and every local stays in scope from its declaration to the closing brace.

The length alone would be tolerable, but the locals carry a rule that the code never states. `registerObjectives` is created just before the `handle` array, is listed inside it, and appears again in the groups for `CleaningUp` and `LastHurrahCleanUp`. `delayedAddItemView`, `updatePosition` and `renderPosition` are part of `render` and are also used alone for `RenderSpiderViews`. In each case the phases receive one and the same instance.

That identity probably matters. The systems appear to hold collections of what they still have to process, so a second `RegisterObjectivesSystem` made for the clean-up phase could see the removed items independently of the first. Someone who adds a phase near the end of the method sees `Create<...>()` used inline in some groups and a bare local in others, with nothing to explain the difference. Calling `Create` again would compile and look natural.

I therefore want two things: a place that names the shared systems as shared, and one method per part of the loop. The shared systems become private fields under a comment that says each phase listing one gets the same instance. `_render` and `_handle` are fields too, because they are the arrays that many phases use whole. Systems that only one phase needs, such as `RotateSystem` or `HandOverViewsSystem`, stay as inline `Create` calls, so the distinction now carries information.

I considered passing the shared systems as parameters instead. That works for `render`, which most of the registration parts need, but the move phases alone use `_render`, `_handle`, `_scoreItems`, `_removeItems`, `_removeBaseDelays`, `_registerObjectives`, `_chargingCompanion` and `_reverseSkillSpawn`. A method with eight parameters is no easier to read than the long body. Fields fit better, and the class already keeps `_registered` as private state for the length of one `Execute`.

A table of phases with signals and system lists would be a bigger step, and I don't think it suits this code. The comments beside the `Add` calls explain why a phase exists or who enters it, and they read well next to the call. Splitting the method at the existing section comments keeps all of them in place and leaves the `Add` calls in their familiar form.

`Execute` then becomes a short outline. It clears `phases` and `_registered`, calls `CreateRenderSystems`, `CreateHandleSystems` and `CreateBoardSystems`, and then calls the methods that add the phases, in the order in which the sections stand today. `AddMovePhases` holds both the swap and the cascade, since they are two halves of one player move and the swap has only two phases.

The order of creation is worth preserving, not just the order of registration. Injecting a system may trigger work of its own, and I would rather not find out that something depends on the sequence. `renderLayers` is still configured and injected first, then the three position and view systems, then the rest of the render array. `_registerObjectives` and `_chargingCompanion` still come before the other handling systems, and `_scoreItems` to `_reverseSkillSpawn` follow them. The inline `Create` calls still run as each phase is added.

`RenderInitialBoard` makes a good example. At present it gets the group of `UpdatePipeDataSystem` and `reverseSkillSpawn`, followed by the eleven systems in `render`, which makes thirteen systems and a null signal. With the new structure it gets `UpdatePipeDataSystem`, `_reverseSkillSpawn` and the eleven systems in `_render`, again thirteen in the same order with a null signal. `HandleItems` also still receives that same `ReverseSkillSpawnSystem` instance.

For the clean-up phases, `CleaningUp` has five systems today: `CreateSuperGemsSystem`, `registerObjectives`, `chargingCompanion`, `removeItems` and `removeBaseDelays`. `LastHurrahCleanUp` has three: `registerObjectives`, `removeItems` and `removeBaseDelays`. Both lists keep their length and order, and the three systems they have in common are still the same objects, now read from fields. The signals remain `handleRefilling` and `handleLastHurrahPhase`.

Fields introduce one hazard that locals do not have: the compiler no longer rejects a use before assignment. If a method that adds phases ran ahead of the three `Create...Systems` methods, `_render` would still be null on a first run, or hold the previous round's systems if the command object were executed again. `Execute` assigns every field before the first phase is added, and I keep the two groups of calls visibly apart so that this order is easy to see. A repeated `Execute` then replaces all the old systems before any phase is built.

The final loop over `PhaseType` has a similar ordering constraint. It gives an empty phase to every type that is not yet in `_registered`, so it has to run after all the other registrations. It becomes `AddEmptyPhases`, called last. If it ran earlier, it would claim types that a later method still wants to add.

Nothing outside the class needs to change. `GameContext` and `HeadlessGameContext` both bind to `InitGamePhases`, and its name, its injected properties and the public `Execute` stay as they are. The new fields and methods are private, and the fields carry no `[Inject]` attribute, so the injector should have no reason to fill them.

A test should pin down the registered result, not the method layout. For each `PhaseType` it should compare the finishing signal and the ordered system types with the present ones, and check that `CleaningUp`, `LastHurrahCleanUp` and `HandleItems` share one `RegisterObjectivesSystem`. Running `Execute` twice should give different system instances the second time, with the same sharing among them. Whether `Hex4Phase` lets a test read its systems still has to be checked; a recording implementation of `IGamePhases` could at least capture the phases and their `onFinish`.

@@ -72,10 +72,43 @@
 
         private readonly HashSet<PhaseType> _registered = new HashSet<PhaseType>();
 
+        // The systems that more than one phase runs. Each Execute makes them anew, and every phase
+        // that lists one of them gets the same instance; a system of a single phase is created where
+        // that phase is added.
+        private IHex4System[] _render;
+        private IHex4System[] _handle;
+        private DelayedAddItemViewSystem _delayedAddItemView;
+        private UpdatePositionSystem _updatePosition;
+        private RenderPositionSystem _renderPosition;
+        private RegisterObjectivesSystem _registerObjectives;
+        private ChargingCompanionSystem _chargingCompanion;
+        private ScoreItemSystem _scoreItems;
+        private RemoveItemSystem _removeItems;
+        private RemoveItemEventsBaseDelaySystem _removeBaseDelays;
+        private ReverseSkillSpawnSystem _reverseSkillSpawn;
+
         public override void Execute()
         {
             phases.Clear();
             _registered.Clear();
+
+            // The shared systems first: the phases below are built from them.
+            CreateRenderSystems();
+            CreateHandleSystems();
+            CreateBoardSystems();
+
+            AddInputPhases();
+            AddMovePhases();
+            AddTurnEndPhases();
+            AddBoostPhases();
+            AddRoundEndPhases();
+            AddLastHurrahPhases();
+            // Last, as it fills in the phases not added above.
+            AddEmptyPhases();
+        }
+
+        private void CreateRenderSystems()
+        {
 
             // Shows the board's changes: new views, colours, layers, opacity, moves, item events and
             // sounds, then waits for the delays the views report.
@@ -85,30 +118,33 @@
                 typeIds = new[] { CId.ViewComponent, CId.BoardItemLayer, CId.UpdateLayer }
             };
             injectionBinder.injector.Inject(renderLayers);
-            var delayedAddItemView = Create<DelayedAddItemViewSystem>();
-            var updatePosition = Create<UpdatePositionSystem>();
-            var renderPosition = Create<RenderPositionSystem>();
-            IHex4System[] render =
+            _delayedAddItemView = Create<DelayedAddItemViewSystem>();
+            _updatePosition = Create<UpdatePositionSystem>();
+            _renderPosition = Create<RenderPositionSystem>();
+            _render = new IHex4System[]
             {
                 Create<AddItemViewSystem>(),
-                delayedAddItemView,
+                _delayedAddItemView,
                 Create<UpdateViewColorSystem>(),
                 renderLayers,
                 Create<RenderOpacitySystem>(),
                 Create<MoveSystem>(),
-                updatePosition,
-                renderPosition,
+                _updatePosition,
+                _renderPosition,
                 Create<RenderItemEventsSystem>(),
                 Create<PlaySoundSystem>(),
                 Create<DelayingFinishingPhaseSystem>()
             };
-
+        }
+
+        private void CreateHandleSystems()
+        {
             // Resolves activated items and hits: triggered items activate, specials shoot and
             // explode, damage is resolved (magnets, viruses and locks before the hitpoints), and
             // the removed items count for the objectives and charge the companion.
-            var registerObjectives = Create<RegisterObjectivesSystem>();
-            var chargingCompanion = Create<ChargingCompanionSystem>();
-            IHex4System[] handle =
+            _registerObjectives = Create<RegisterObjectivesSystem>();
+            _chargingCompanion = Create<ChargingCompanionSystem>();
+            _handle = new IHex4System[]
             {
                 Create<ActivateTriggeredSystem>(),
                 Create<BulletShootingSystem>(),
@@ -127,66 +163,91 @@
                 Create<ResolveBossDamageSystem>(),
                 Create<RemoveDeadBossSystem>(),
                 Create<ResolveDamageSystem>(),
-                registerObjectives,
-                chargingCompanion
+                _registerObjectives,
+                _chargingCompanion
             };
-
-            var scoreItems = Create<ScoreItemSystem>();
-            var removeItems = Create<RemoveItemSystem>();
-            var removeBaseDelays = Create<RemoveItemEventsBaseDelaySystem>();
-            var reverseSkillSpawn = Create<ReverseSkillSpawnSystem>();
-
+        }
+
+        private void CreateBoardSystems()
+        {
+            _scoreItems = Create<ScoreItemSystem>();
+            _removeItems = Create<RemoveItemSystem>();
+            _removeBaseDelays = Create<RemoveItemEventsBaseDelaySystem>();
+            _reverseSkillSpawn = Create<ReverseSkillSpawnSystem>();
+        }
+
+        private void AddInputPhases()
+        {
             // Before the game starts; StartGame enters ReceivingInput.
-            Add(PhaseType.RenderInitialBoard, null, Group(Create<UpdatePipeDataSystem>(), reverseSkillSpawn), render);
+            Add(PhaseType.RenderInitialBoard, null, Group(Create<UpdatePipeDataSystem>(), _reverseSkillSpawn), _render);
 
             // Waiting for the player; HandleTapInput, HandleDragInput, the companion and the boosts
             // enter the next phase.
-            Add(PhaseType.ReceivingInput, null, render);
-            Add(PhaseType.ActivatingCompanion, null, render);
-            Add(PhaseType.ActivatingBoost, null, render);
+            Add(PhaseType.ReceivingInput, null, _render);
+            Add(PhaseType.ActivatingCompanion, null, _render);
+            Add(PhaseType.ActivatingBoost, null, _render);
             // The level editor's input phase (ActivateEditorInput): HandleEditorTapInput places the brush.
-            Add(PhaseType.Running, null, render);
-
+            Add(PhaseType.Running, null, _render);
+        }
+
+        private void AddMovePhases()
+        {
             // The swap.
-            Add(PhaseType.RenderSnappingIn, checkSwapping, render);
-            Add(PhaseType.RenderSnappingBack, enterReceivingInput, render);
+            Add(PhaseType.RenderSnappingIn, checkSwapping, _render);
+            Add(PhaseType.RenderSnappingBack, enterReceivingInput, _render);
 
             // Resolving a move, one cascade at a time.
-            Add(PhaseType.HandleItems, enterScoring, Group(Create<RotateSystem>(), reverseSkillSpawn), handle);
-            Add(PhaseType.Scoring, enterRenderDissolving, Group(scoreItems));
-            Add(PhaseType.RenderDissolving, enterCleanUp, render);
-            Add(PhaseType.CleaningUp, handleRefilling, Group(Create<CreateSuperGemsSystem>(), registerObjectives,
-                chargingCompanion, removeItems, removeBaseDelays));
+            Add(PhaseType.HandleItems, enterScoring, Group(Create<RotateSystem>(), _reverseSkillSpawn), _handle);
+            Add(PhaseType.Scoring, enterRenderDissolving, Group(_scoreItems));
+            Add(PhaseType.RenderDissolving, enterCleanUp, _render);
+            Add(PhaseType.CleaningUp, handleRefilling, Group(Create<CreateSuperGemsSystem>(), _registerObjectives,
+                _chargingCompanion, _removeItems, _removeBaseDelays));
             Add(PhaseType.AdjustRefilledColors, enterRenderRefilling, Group(Create<AdjustRefilledColorsSystem>()));
-            Add(PhaseType.RenderRefilling, enterAutoMerge, Group(Create<ConverterSystem>()), render);
-            Add(PhaseType.AutoMerge, handleRefilling, Group(Create<DelayedMergingSystem>()), render);
-
+            Add(PhaseType.RenderRefilling, enterAutoMerge, Group(Create<ConverterSystem>()), _render);
+            Add(PhaseType.AutoMerge, handleRefilling, Group(Create<DelayedMergingSystem>()), _render);
+        }
+
+        private void AddTurnEndPhases()
+        {
             // Between moves.
             Add(PhaseType.TurnEndActions, enterReceivingInput, Group(Create<WaitForEndTurnToReplaceSystem>()));
-            Add(PhaseType.RenderResultingBoard, prepareNextMove, render);
-            Add(PhaseType.BossAction, prepareNextMove, render);
-            Add(PhaseType.ElementBottlePop, prepareNextMove, render);
+            Add(PhaseType.RenderResultingBoard, prepareNextMove, _render);
+            Add(PhaseType.BossAction, prepareNextMove, _render);
+            Add(PhaseType.ElementBottlePop, prepareNextMove, _render);
             // The spider's views are handed over before RenderResultingBoard plays their events.
-            Add(PhaseType.RenderSpiderViews, enterRenderResult, Group(delayedAddItemView, updatePosition,
-                renderPosition, Create<HandOverViewsSystem>()));
-
+            Add(PhaseType.RenderSpiderViews, enterRenderResult, Group(_delayedAddItemView, _updatePosition,
+                _renderPosition, Create<HandOverViewsSystem>()));
+        }
+
+        private void AddBoostPhases()
+        {
             // Boosts and companion skills.
-            Add(PhaseType.RenderBoostAnimation, enterHandleItems, render);
-            Add(PhaseType.RenderMagneto, handleMagnetoAnimationDone, render);
-
+            Add(PhaseType.RenderBoostAnimation, enterHandleItems, _render);
+            Add(PhaseType.RenderMagneto, handleMagnetoAnimationDone, _render);
+        }
+
+        private void AddRoundEndPhases()
+        {
             // The end of the round; the screens go on from here (StartLastHurrahSignal, AddMoves, ...).
-            Add(PhaseType.Winning, null, render);
-            Add(PhaseType.Losing, null, render);
+            Add(PhaseType.Winning, null, _render);
+            Add(PhaseType.Losing, null, _render);
             Add(PhaseType.Pausing, null);
-
+        }
+
+        private void AddLastHurrahPhases()
+        {
             // The last hurrah: bombs are placed for the moves left, then set off, scored, shown and
             // cleaned up, HandleLastHurrahPhase choosing each next step.
-            Add(PhaseType.LastHurrahRenderItemPlacing, lastHurrahHandleItemPlacing, render);
-            Add(PhaseType.LastHurrahHandleItems, handleLastHurrahPhase, handle);
-            Add(PhaseType.LastHurrahScoring, handleLastHurrahPhase, Group(scoreItems));
-            Add(PhaseType.LastHurrahRenderFireworks, handleLastHurrahPhase, render);
-            Add(PhaseType.LastHurrahCleanUp, handleLastHurrahPhase, Group(registerObjectives, removeItems, removeBaseDelays));
-
+            Add(PhaseType.LastHurrahRenderItemPlacing, lastHurrahHandleItemPlacing, _render);
+            Add(PhaseType.LastHurrahHandleItems, handleLastHurrahPhase, _handle);
+            Add(PhaseType.LastHurrahScoring, handleLastHurrahPhase, Group(_scoreItems));
+            Add(PhaseType.LastHurrahRenderFireworks, handleLastHurrahPhase, _render);
+            Add(PhaseType.LastHurrahCleanUp, handleLastHurrahPhase, Group(_registerObjectives, _removeItems,
+                _removeBaseDelays));
+        }
+
+        private void AddEmptyPhases()
+        {
             // None (the phase before the first Enter, which GamePhases stops on entering) and the
             // phases no command enters do nothing.
             foreach (PhaseType type in Enum.GetValues(typeof(PhaseType)))
